The malfunction mark of the short-circuitor is placed properly only when the element is turned by exactly 0, 90, 180 or 270 degrees. At any other rotation, including a full turn of 360, it is shifted as if the element stood at 270, so it can land on the wrong side. The mark should follow any rotation angle, while the four right angles keep their present look.

The malfunction mark gets its tilt and shift from a chain of exact comparisons on RotateAngle. Only 0, 90 and 180 are named, and everything else lands in the last branch, whose rotation of -RotateAngle + 60 and shift of (-2, 3) make sense for 270. An element turned by 20 or 45 degrees, or one whose angle arrives as 360 or -270, is therefore treated as if it stood at 270. Whether the property is normalised when it is set still has to be checked, but that would only help with full turns and negative values, not with the angles in between.

The four shifts differ only in their signs, one pair for each quarter of the circle, so I want to choose the pair by the nearest right angle. A small private property, NearestRightAngle, brings the angle into the range from 0 up to but not including 360 and returns 0, 90, 180 or 270. The existing chain then compares against that value. I considered blending the shifts and tilts continuously between the quarters, but that means inventing geometry for a mark designed for four positions, and it risks moving the ones that are right today. The RotateDegrees calls keep using the real RotateAngle, because that term presumably cancels the element's own rotation and rounding it would leave a stray tilt.

Take 360 first. Today it gives a rotation of -300 degrees and a shift of (-2, 3), the pose meant for 270. With the nearest right angle it gives -330 and (-2, -3), which is the same pose as the 30 degrees and (-2, -3) used at 0. For 45 the rotation is 15 degrees both before and after, but the shift goes from (-2, 3) to (2, -3), because 45 now counts as 90.

The boundaries need a decision. Halfway angles go to the next quarter: 45 becomes 90, 135 becomes 180, 225 becomes 270 and 315 becomes 0. The mark still jumps between poses at those points, which I accept for a symbol this small. Negative angles need care because the remainder in C# keeps the sign of the dividend, so I add a full turn and take the remainder again; -270 then resolves to 90 and -90 to 270. The arithmetic works for an integer or a float angle alike and needs no new import.

Exact 0, 90, 180 and 270 must give the same rotation and shift as now, and a test should pin that down first. It should then check that 360 matches 0, that -270 matches 90, and that each side of a boundary, say 44 and 45, picks the expected shift. Angles such as 300 or -90, whose nearest right angle is 270, keep today's result. The comment above the chain says that every other angle falls through to the last branch, so it has to be reworded along with the conditions.

@@ -25,6 +25,31 @@
     public override bool IsMirrorEnabled => false;
 
     public bool IsOnByDefault { get; set; }
+
+    /// <summary>
+    ///     Right angle closest to RotateAngle: 0, 90, 180 or 270
+    /// </summary>
+    private int NearestRightAngle
+    {
+        get
+        {
+            // The remainder keeps the sign of RotateAngle, so a full turn is added to bring
+            // negative angles into the 0..360 range as well.
+            var angle = (RotateAngle % 360 + 360) % 360;
+
+            if (angle < 45 || angle >= 315)
+            {
+                return 0;
+            }
+
+            if (angle < 135)
+            {
+                return 90;
+            }
+
+            return angle < 225 ? 180 : 270;
+        }
+    }
 
     public override void Paint(SKCanvas canvas)
     {
@@ -69,25 +94,26 @@
             {
                 canvas.Save();
 
-                // Angles 0, 90 and 180 each get their own rotation and shift, and every other
-                // angle falls through to the last branch.
-                if (RotateAngle == 0)
+                // The malfunction mark has one pose per right angle, and any other angle takes
+                // the pose of the nearest one. The exact RotateAngle is still what gets undone.
+                if (NearestRightAngle == 0)
                 {
                     canvas.RotateDegrees(-RotateAngle + 30);
                     canvas.Translate(-2, -3);
                 }
-                else if (RotateAngle == 90)
+                else if (NearestRightAngle == 90)
                 {
                     canvas.RotateDegrees(-RotateAngle + 60);
                     canvas.Translate(2, -3);
                 }
-                else if (RotateAngle == 180)
+                else if (NearestRightAngle == 180)
                 {
                     canvas.RotateDegrees(-RotateAngle + 30);
                     canvas.Translate(2, 3);
                 }
                 else
                 {
+                    // 270
                     canvas.RotateDegrees(-RotateAngle + 60);
                     canvas.Translate(-2, 3);
                 }
